When a call on the session proxy fails on the transport, the proxy reports itself as faulted so that its owner builds a new one. Nothing records why or when that happened. The exception goes back to whichever caller made the call, and that caller often just sees a false result or an error code. The code that later notices the faulted state and reconnects cannot say what broke the link.

The proxy should keep the failure that dropped it and the time it happened, so the owner can report the real cause when it reconnects.

The proxy wraps every operation of IServerService in the same try/catch. Every exception goes through Drop, which ignores a FaultException or a ThreadAbortException. Drop sets m_bDropped and aborts the channel, and then the exception is rethrown. The State property turns m_bDropped, or a closed channel, into CommunicationState.Faulted. The owner's connect path checks `m_objServer.State == CommunicationState.Faulted` and builds a new proxy. So the proxy knows that it was dropped, but only as a bool. The exception that caused the drop belongs to the caller that happened to make the failing call.

That matters because the call that fails and the code that reconnects are usually different places. Subscribe, Unsubscribe and the one-way Request are each called on their own. The reconnect happens later, when something tests State. By then the original exception has been handled or logged in some other context, and the reconnecting code cannot say whether the link went because of a socket reset, a timeout or a refused connection.

The fix belongs in the proxy, because Drop is the one place every transport failure passes through. I want two read-only properties beside the existing flag. DropReason holds the exception that dropped the link. DroppedAt holds when that happened, in UTC. Before any drop they stay at null and DateTime.MinValue. I am not replacing m_bDropped with a null check on the exception. The flag already drives State, and leaving it as the switch keeps that getter's logic exactly as it is. I am also not using an event. An event would fire on the calling thread in the middle of a failing call, and the owner already polls State, so a property fits how the proxy is used.

Only the first failure should be kept. After Drop calls Abort, any further call on the same proxy fails again, most likely with an exception saying the channel was aborted. If each failure overwrote the record, DropReason would end up describing the abort rather than the real cause. So Drop records the exception and time only while m_bDropped is still false. Calls can come from different threads, for example a one-way Request while a Subscribe is in flight. For that reason the check and the three assignments sit under a private lock, and the getters read under the same lock. Abort stays outside the lock and still runs on every transport failure, as it does now.

Some cases stay as they are. A FaultException is a server-side error on a healthy link. It still does not drop the proxy, so DropReason stays null. A ThreadAbortException likewise leaves both the link and the record alone. If the channel faults or closes on its own, without a failing call passing through Drop, State still reports Faulted but DropReason stays null. The new comments have to say that null does not mean the link is healthy. The failure still reaches the caller through `throw;`, so nothing a caller sees today changes. The comments on the class, on State and on Drop need to mention the kept failure so they stay true.

For an example, take a Subscribe that fails with a CommunicationException because the server closed the socket. Today State becomes Faulted, the exception is rethrown, and the proxy keeps nothing else. With the change, State still becomes Faulted and the exception is still rethrown. DropReason now returns that same CommunicationException, and DroppedAt returns the UTC time of the failure. If a Request then fails on the aborted channel, DropReason still returns the CommunicationException from Subscribe. For a second example, take a Login that the server rejects with a FaultException. State stays whatever the channel reports, DropReason stays null and DroppedAt stays DateTime.MinValue, exactly as before.

A test should check these things:
- A transport exception from any operation sets DropReason to that exact instance and DroppedAt to a non-default time.
- A second failure leaves both values unchanged.
- A FaultException leaves both at their defaults while still propagating.
- State keeps reporting Faulted after a drop, as it does today.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// The duplex proxy of the session service.
+    /// The duplex proxy of the session service. It keeps the transport failure that dropped
+    /// it, so that its owner can tell why it has to make a new one.
     /// </summary>
     public class ServerServiceClient : DuplexClientBase<IServerService>, IServerService
     {
@@ -54,10 +55,42 @@
         }
 
         private bool m_bDropped;
+        private Exception m_exDropped;
+        private DateTime m_dtDropped;
+        private readonly object m_objDropLock = new object();
+
+        /// <summary>
+        /// The failure that dropped the link, or null while no call has failed on the transport.
+        /// It stays null when the channel faults or closes on its own.
+        /// </summary>
+        public Exception DropReason
+        {
+            get
+            {
+                lock (m_objDropLock)
+                {
+                    return m_exDropped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When (UTC) the link was dropped, or DateTime.MinValue while it has not been dropped.
+        /// </summary>
+        public DateTime DroppedAt
+        {
+            get
+            {
+                lock (m_objDropLock)
+                {
+                    return m_dtDropped;
+                }
+            }
+        }
 
         /// <summary>
         /// Faulted once a call has failed on the transport or the channel is closed, so that its
-        /// owner makes a new proxy.
+        /// owner makes a new proxy. DropReason tells which failure it was.
         /// </summary>
         public new CommunicationState State
         {
@@ -70,14 +103,24 @@
 
         /// <summary>
         /// A call that fails on the transport leaves the proxy faulted, so that its owner sees
-        /// the link is gone and makes a new one; the failure still reaches the caller. A call
-        /// whose thread is aborted leaves the link as it is.
+        /// the link is gone and makes a new one; the failure still reaches the caller. The first
+        /// such failure and its time are kept in DropReason and DroppedAt; later failures on the
+        /// aborted channel do not replace them. A call whose thread is aborted leaves the link
+        /// as it is.
         /// </summary>
         private void Drop(Exception ex)
         {
             if (!(ex is FaultException) && !(ex is System.Threading.ThreadAbortException))
             {
-                m_bDropped = true;
+                lock (m_objDropLock)
+                {
+                    if (!m_bDropped)
+                    {
+                        m_exDropped = ex;
+                        m_dtDropped = DateTime.UtcNow;
+                        m_bDropped = true;
+                    }
+                }
                 Abort();
             }
         }
